A service client carries a global access flag and a collection of allowed routes, but the class never says how the two combine. Code that wants to know whether a client may use a route, or which routes of a larger set are open to it, has to work out that rule for itself. We want the client object to answer both questions directly, with the rule written down where the two settings are documented. Existing properties, and the data they hold when the object is sent or saved, must stay as they are.

Today ServiceClient holds two settings that bear on the same question. GlobalAccess is a plain bool and AllowedRoutes is an ICollection of Route, both with public getters and setters. The comment on the first says only "whether [global access]", and the comment on the second says only that it gets or sets the allowed routes. Neither mentions the other, so the reader has to guess that the flag makes the collection irrelevant. The class summary, "Service client can authorize them", does not help either.

The consequence is that the rule has no home. Any code that wants an answer must read the flag, then the collection, and combine them in the right order. It must also remember that AllowedRoutes can be assigned null, because the setter is public and nothing in the property stops it. Such code probably exists on the side that handles requests, and probably also wherever a client's routes are presented, so the same few conditions are likely to be written more than once.

I want the object that owns both values to own the rule as well. The reading I take is the natural one from the names: global access means every route, and otherwise only the listed routes count. The one assumption worth checking with whoever sets the flag is that it really is meant to override the collection and not merely to sit beside it. I write that down on both properties, so that the documentation and the behaviour can be compared in one place.

The main question is how to identify a route. I do not want to guess at the members of Route, nor rely on its default equality, since a Route that was read from storage or from a message is probably a different instance from the one it is compared with. So CanAccess takes a Func from Route to bool, and the caller says what counts as a match. This also suits code that has only an address or a name in hand and no Route object at all. A version that simply called Contains on the collection would be shorter, but its answer would depend on equality that I have not confirmed.

The second question, which of a set of routes are open to the client, gets its own method. GetAccessibleRoutes takes the candidate routes and an IEqualityComparer, because here both sides are Route objects and a comparer is the standard way to express sameness. It goes through CanAccess for each candidate, so the rule exists only once. It is quadratic in the worst case, which is acceptable for lists of this sort. It returns a finished list, so later changes to the client do not alter a result already handed out.

I make these methods and not properties on purpose. A computed property such as an effective route list would probably be picked up by serializers and by any mapping to storage, and that would change the data this object exchanges. Methods leave the set of properties, their names and their types untouched. The price is that CanAccess probably cannot be used inside a query that is translated to a database language, so such queries must keep testing the columns themselves.

Take a client with GlobalAccess false and two entries in AllowedRoutes, A and B. At present a caller asking about B has to write the flag test and the search itself. With the new method, CanAccess with a match for B returns true, and with a match for a third route C it returns false. GetAccessibleRoutes for the candidates C, B, A gives B, A, in the order of the candidates. If GlobalAccess becomes true on the same client, CanAccess returns true for C as well, and the list comes back as C, B, A.

The edges follow from that. With GlobalAccess false and AllowedRoutes null, CanAccess returns false instead of failing, the same answer as for an empty collection. With GlobalAccess true the match is never called, since the collection has no say. A missing match, candidate set or comparer is a programming mistake, and I raise ArgumentNullException for it. In CanAccess that check comes before the flag, so the mistake shows up for global clients too. Duplicate candidates are kept, because the method filters and does not tidy.

Tests should pin down the four combinations of the flag with a matching and a non-matching route, then the null collection with the flag off and on. For the filter, they should use a comparer that treats two separate Route instances as the same and check both the content and the order of the result. One more test should assign a route after taking a result and confirm that the earlier list is unchanged. The only new dependency is System.Linq from the standard library, needed for Any, Where and ToList.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PrisaZa.EZ360DataInterface.Objects.Access
 {
     /// <summary>
-    /// Service client can authorize them.
+    /// A client of the service, together with the routes it may use.
+    /// Use <see cref="CanAccess"/> to ask about one route and
+    /// <see cref="GetAccessibleRoutes"/> to narrow down a set of routes.
     /// </summary>
     public class ServiceClient
     {
@@ -44,7 +47,8 @@
         /// <value>The description.</value>
         public string Description { get; set; }
         /// <summary>
-        /// Gets or sets the allowed routes.
+        /// Gets or sets the allowed routes. They only matter while <see cref="GlobalAccess"/>
+        /// is <c>false</c>; a null collection then counts as having no routes.
         /// </summary>
         /// <value>The allowed routes.</value>
         public ICollection<Route> AllowedRoutes { get; set; }
@@ -54,7 +58,8 @@
         /// <value>The last authentication requested.</value>
         public DateTime? LastAuthenticationRequested { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [global access].
+        /// Gets or sets a value indicating whether the client may use every route,
+        /// whatever <see cref="AllowedRoutes"/> holds.
         /// </summary>
         /// <value><c>true</c> if [global access]; otherwise, <c>false</c>.</value>
         public bool GlobalAccess { get; set; }
@@ -78,5 +83,42 @@
         /// </summary>
         /// <value>The modified on.</value>
         public DateTime ModifiedOn { get; set; }
+        /// <summary>
+        /// Determines whether the client may use a route.
+        /// </summary>
+        /// <param name="matches">Tells whether an allowed route is the one being asked for.</param>
+        /// <returns><c>true</c> if the client has global access or an allowed route matches; otherwise, <c>false</c>.</returns>
+        public bool CanAccess(Func<Route, bool> matches)
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException("matches");
+            }
+            if (GlobalAccess)
+            {
+                return true;
+            }
+            return AllowedRoutes != null && AllowedRoutes.Any(matches);
+        }
+        /// <summary>
+        /// Gets those of the given routes that the client may use, in the order given.
+        /// </summary>
+        /// <param name="routes">The routes to choose from.</param>
+        /// <param name="comparer">Decides whether two route objects stand for the same route.</param>
+        /// <returns>A new collection with the routes the client may use.</returns>
+        public ICollection<Route> GetAccessibleRoutes(IEnumerable<Route> routes, IEqualityComparer<Route> comparer)
+        {
+            if (routes == null)
+            {
+                throw new ArgumentNullException("routes");
+            }
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            return routes
+                .Where(route => CanAccess(allowed => comparer.Equals(allowed, route)))
+                .ToList();
+        }
     }
 }
